Callers that receive an ApiErrorType can only compare it with individual codes. Nothing tells them which area of the product a code belongs to, and the names are no reliable guide: SslRequired is an LDAP sign-in failure, yet it sits at the very end without the external authentication prefix. We want callers to be able to ask any code for its area: external authentication, updates, issue tracker, reports, or general for everything else, including numbers this build does not know. None must read as no error. Existing names and numbers must not change.

ApiErrorType is a flat list. A caller holding a value can compare it with one member at a time, and that is all the type offers. To treat all external authentication failures alike, for instance to send the user back to the sign-in page, a caller has to list the members itself or look at the text of their names. Both put knowledge about the codes in a place that does not own them.

Looking at names is the tempting shortcut, because prefixes such as EXT_AUTH_, UPDATE_ and REPORT_ are used consistently where they are used. It fails on SslRequired. Its comment says the LDAP server asks for a secure connection, which makes it an external authentication error, but its name has no prefix and it stands last in the enum. I know the LDAP provider throws exactly this code with a BadRequest status, so this is a live case and not a leftover.

ISSUE_ATTACH_TICKET_LINK_FAILED is a similar misfit. It concerns tying a defect to an issue tracker, yet a check for the ISSUE_TRACKER_ prefix misses it. Two exceptions are enough to say the grouping should be written down once, next to the codes, instead of being guessed by every consumer.

So I want a small ApiErrorCategory enum and an extension method, GetCategory, that maps a code to it. An extension method is the natural form here, since a C# enum cannot carry methods, and it lets a caller write errorType.GetCategory() on the value already in hand.

How the mapping is expressed is the main decision. An attribute on every member would be explicit, but it means touching a very long list and reading it back through reflection. A switch naming every code has the same length problem, with the list now kept twice. The codes of one area stand next to each other, so comparing against the first and last member of a run is short and cheap.

Another possibility is to add marker members to the enum itself, such as a start and an end for each area. I reject that. A marker without a value of its own takes a number and shifts everything after it, which the comment at the top warns about. A marker sharing a number with a real code makes the text form of that number ambiguous, and the names may well be serialised or logged somewhere.

Ranges do depend on order, and that must be obvious to the next person who opens the list. I mark the external authentication, update and report runs with regions, so the bounds are visible where the members stand. Region directives have no effect on numbering, so every existing code keeps its value, and both the LDAP provider and the reports endpoint, which answers with REPORT_TEMPLATE_NOT_FOUND, keep compiling and sending what they send today.

The header comment already tells maintainers to add new codes at the end. That advice stays right for the numbers, but it means a future external authentication code lands outside its range. I extend the comment to say that such a code needs its own case in GetCategory, and that the members opening and closing a region have to keep those places. SslRequired is the first example of that rule, not an oddity to apologise for.

Inside the method the individual cases come first: None gives the None category, ISSUE_ATTACH_TICKET_LINK_FAILED gives IssueTracker and SslRequired gives ExternalAuthentication. After that come four inclusive range checks, and whatever is left is General. The ranges do not overlap, so their order among themselves has no influence on the result. A private IsBetween helper keeps the comparison in a single place.

Take SslRequired as an example. Under the present lines, a caller testing whether the name starts with EXT_AUTH_ gets false and shows the failure as something unrelated to sign-in. With the new method the explicit case answers ExternalAuthentication before any range is looked at. The code itself, its number and its name remain as they are.

The borders deserve the same care. EXT_AUTH_USER_PROVISION_NAME_FIELD_IS_NOT_MAPPED is the upper bound of its range, and since the comparison is inclusive it yields ExternalAuthentication. UPDATE_PACKAGE_VERSION_IS_ALREADY_UPLOADED opens the following range and yields ServerUpdate. VAULT_CREDENTIALS_NOT_FOUND stands directly before the report run, so it falls through every check and comes out as General.

Numbers without a member matter too. A client built against an older list can receive a code from a newer server, and casting an integer to an enum never fails in C#. Such a value, say 100000 or a negative one, matches no case and no range and becomes General. Throwing would be worse, because the caller is already busy handling an error. None is kept apart from General so that an unset field does not look like a failure.

ApiErrorCategory gets an explicit number on every member. ApiErrorType shows what happens otherwise: values that move whenever somebody inserts a line. The categories are few, so writing the numbers out costs nothing, and it leaves room to send or store them later. Before merging I still have to check that no other file in this namespace already declares ApiErrorCategory or ApiErrorTypeExtensions.

A test should walk over all values of ApiErrorType and compare prefix with category: every EXT_AUTH_ name gives ExternalAuthentication, every UPDATE_ name ServerUpdate, every ISSUE_TRACKER_ name IssueTracker, every REPORT_ name Report. It should also assert the reverse, that the only members of those categories without the prefix are SslRequired and ISSUE_ATTACH_TICKET_LINK_FAILED. That catches both a moved bound and a new code with one of these prefixes appended without its case. Separate checks pin None and an undefined number.

@@ -4,6 +4,9 @@
     /// Only None has an explicit value. Every other member takes its number from its position, so
     /// inserting or reordering members shifts the codes of all later ones. Add new codes at the end
     /// to keep existing numbers stable.
+    /// <see cref="ApiErrorTypeExtensions.GetCategory"/> compares codes with the first and the last
+    /// member of a region, so those members must keep their places. A code added at the end that
+    /// belongs to one of the categories needs its own case there.
     /// </summary>
     public enum ApiErrorType
     {
@@ -72,6 +75,8 @@
         /// </summary>
         USER_BLOCKED,
 
+        #region External Authentication Errors
+
         /// <summary>
         /// Ошибка получения найстроек для провайдеров внешней аутентификации
         /// </summary>
@@ -416,6 +421,9 @@
         /// claim для Name не определен
         /// </summary>
         EXT_AUTH_USER_PROVISION_NAME_FIELD_IS_NOT_MAPPED,
+        #endregion
+
+        #region Update Errors
         
         /// <summary>
         /// Предыдущее обновление с данной версией уже завершено
@@ -466,6 +474,7 @@
         /// Недостаточно места на диске
         /// </summary>
         UPDATE_SERVER_NOT_ENOUGH_SPACE,
+        #endregion
         
         /// <summary>
         /// Файл сертификата не загружен
@@ -784,6 +793,8 @@
 		/// </summary>
 		VAULT_CREDENTIALS_NOT_FOUND,
 
+		#region Report Errors
+
 		/// <summary>
 		/// Шаблон отчета не найден
 		/// </summary>
@@ -818,6 +829,7 @@
 		/// Шаблон имени файла отчета содержит неподдерживаемые макросы
 		/// </summary>
 		REPORT_TEMPLATE_FILE_NAME_INCORRECT_MACROS,
+		#endregion
 
 		/// <summary>
 		/// Неверные настройки учетной записи репозитория
@@ -857,4 +869,82 @@
 		/// </summary>
 		SslRequired
 	}
+
+	/// <summary>
+	/// The area of the product that an <see cref="ApiErrorType"/> belongs to
+	/// </summary>
+	public enum ApiErrorCategory
+	{
+		/// <summary>
+		/// No error
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Any code without a narrower category, including numbers unknown to this build
+		/// </summary>
+		General = 1,
+
+		/// <summary>
+		/// External authentication: providers, their settings, sign-in, sign-out and sessions
+		/// </summary>
+		ExternalAuthentication = 2,
+
+		/// <summary>
+		/// Update packages and their installation
+		/// </summary>
+		ServerUpdate = 3,
+
+		/// <summary>
+		/// Issue tracker connections and tickets
+		/// </summary>
+		IssueTracker = 4,
+
+		/// <summary>
+		/// Reports and report templates
+		/// </summary>
+		Report = 5
+	}
+
+	public static class ApiErrorTypeExtensions
+	{
+		/// <summary>
+		/// Returns the category of the code. Never throws: a number without a member is General.
+		/// </summary>
+		public static ApiErrorCategory GetCategory(this ApiErrorType errorType)
+		{
+			// Codes that stand outside the region of their category
+			switch (errorType)
+			{
+				case ApiErrorType.None:
+					return ApiErrorCategory.None;
+				case ApiErrorType.ISSUE_ATTACH_TICKET_LINK_FAILED:
+					return ApiErrorCategory.IssueTracker;
+				case ApiErrorType.SslRequired:
+					return ApiErrorCategory.ExternalAuthentication;
+			}
+
+			if (IsBetween(errorType, ApiErrorType.EXT_AUTH_PROVIDERS_GET_ERROR, ApiErrorType.EXT_AUTH_USER_PROVISION_NAME_FIELD_IS_NOT_MAPPED))
+				return ApiErrorCategory.ExternalAuthentication;
+
+			if (IsBetween(errorType, ApiErrorType.UPDATE_PACKAGE_VERSION_IS_ALREADY_UPLOADED, ApiErrorType.UPDATE_SERVER_NOT_ENOUGH_SPACE))
+				return ApiErrorCategory.ServerUpdate;
+
+			if (IsBetween(errorType, ApiErrorType.ISSUE_TRACKER_CONNECTION_NOT_FOUND, ApiErrorType.ISSUE_TRACKER_OAUTH_AUTHENTICATION_INVALID_REQUEST_TOKEN_RETURNED))
+				return ApiErrorCategory.IssueTracker;
+
+			if (IsBetween(errorType, ApiErrorType.REPORT_TEMPLATE_NOT_FOUND, ApiErrorType.REPORT_TEMPLATE_FILE_NAME_INCORRECT_MACROS))
+				return ApiErrorCategory.Report;
+
+			return ApiErrorCategory.General;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive
+		/// </summary>
+		private static bool IsBetween(ApiErrorType errorType, ApiErrorType first, ApiErrorType last)
+		{
+			return errorType >= first && errorType <= last;
+		}
+	}
 }
